The admin side can list the enabled schemes of a GDS only in the quick form, without collecting, while collected information is available for one scheme at a time. Anyone who wants the collected picture of a whole GDS has to fetch every scheme again by its guid, and the offices gathered on the way are lost each time. We want one call that returns all enabled schemes of a GDS (all of them for None) already collected, and hands the caller their operational offices, each once. It should stop when cancelled. The existing lookups must keep their results.

The lookups here come in two forms. FastGetSchemesAsync and FastGetSchemeAsync only describe what they find, as a SchemeInfo made from GDS, guid and name. GetSchemeAsync goes further and runs CollectAsync on the one scheme it loads. There is no collected counterpart for the list, so the matrix has a hole exactly where an overview of a GDS would need it. GetSchemeAsync also passes a fresh SafeObservableCollection of Office into CollectAsync and never returns it, so the set of offices is out of the caller's reach once the method ends.

A caller can work around this today by taking the fast list and calling GetSchemeAsync for each guid. That loads each scheme a second time, and through GetEnabledOrLastActivatedAsync rather than GetAllEnabledAsync, so a scheme disabled between the two calls may still come back as its last activated version. Worse, every call has its own office collection, so the "once" that TryAdd is there to provide never reaches across schemes. The list form has to load the schemes one time and share one office collection between all of them.

I add GetSchemesAsync beside GetSchemeAsync, named after the same pattern as the two fast methods. It takes the office collection as a parameter instead of returning a tuple, because CollectAsync already receives its offices that way and the return type can then stay a plain list of SchemeInfo, like the fast one. A caller that already holds some offices can pass them in and have the new ones join them. CollectAsync also wants a collection of schemes; GetSchemeAsync gives it the one scheme being described, so the list form gives it all the infos of the result, built before the first one is collected.

The new method needs the same filter as FastGetSchemesAsync and the same construction that now stands in three places. Copying both would leave two definitions of "the schemes of a GDS" that could drift apart, so I move the filter into GetEnabledOfGdsAsync and the construction into ToSchemeInfo, both private. Building the new list on top of FastGetSchemesAsync itself is not enough: it yields only SchemeInfo objects, and CollectAsync needs the Scheme as well, since it reads the operational office from the scheme type.

Collection runs one scheme after another. Running them through Task.WhenAll would gain little, since CollectAsync ends in Task.CompletedTask and so does its work before it returns, and a shared DataContext is probably not meant for parallel use anyway. The office part of CollectAsync does not look at the token either, so I check it before each scheme; otherwise a cancelled request would go through the whole list. If cancellation strikes midway, the offices already added stay in the caller's collection while no list is returned, which seems acceptable for an abandoned request.

Take two enabled schemes of the same GDS, both with the office "1ABC". At present, two GetSchemeAsync calls give each info the id "1ABC", but in two separate collections that nobody can read afterwards. With GetSchemesAsync and an empty collection passed in, both infos again carry "1ABC", and the caller's collection should end up with a single office, provided TryAdd treats equal offices as the same, which its use here suggests. A scheme whose operational office is empty adds nothing, and a GDS without enabled schemes gives an empty list and leaves the offices untouched.

Existing callers should notice nothing: the fast list still applies the same condition, keeps the order and returns a List, and both single lookups still return null when no scheme is found. A test should pin down that the fast and collected lists name the same guids in the same order, for a concrete GDS and for None, that two schemes sharing an office yield one entry in the passed collection, and that an already cancelled token leads to an OperationCanceledException when there is at least one scheme to collect.

@@ -22,9 +22,8 @@
             /// </summary>
             public static async Task<List<SchemeInfo>> FastGetSchemesAsync(DataContext context, GdsEnum gds, CancellationToken ct)
             {
-                var schemes = await Scheme.GetAllEnabledAsync(context, ct);
-                return schemes.Where(scheme => gds == GdsEnum.None || scheme.GetGdsType() == gds)
-                    .Select(scheme => new SchemeInfo(scheme.GetGdsType(), scheme.SchemeGuid, scheme.Name)).ToList();
+                var schemes = await GetEnabledOfGdsAsync(context, gds, ct);
+                return schemes.Select(ToSchemeInfo).ToList();
             }
 
             /// <summary>
@@ -33,7 +32,7 @@
             public static async Task<SchemeInfo> FastGetSchemeAsync(DataContext context, Guid schemeGuid, CancellationToken ct)
             {
                 var scheme = await Scheme.GetEnabledOrLastActivatedAsync(schemeGuid, context, ct);
-                return scheme == null ? null : new SchemeInfo(scheme.GetGdsType(), scheme.SchemeGuid, scheme.Name);
+                return scheme == null ? null : ToSchemeInfo(scheme);
             }
 
             /// <summary>
@@ -44,9 +43,26 @@
                 var scheme = await Scheme.GetEnabledOrLastActivatedAsync(schemeGuid, context, ct);
                 if (scheme == null)
                     return null;
-                var schemeInfo = new SchemeInfo(scheme.GetGdsType(), scheme.SchemeGuid, scheme.Name);
+                var schemeInfo = ToSchemeInfo(scheme);
                 await schemeInfo.CollectAsync(context, scheme, new SafeObservableCollection<SchemeInfo>([schemeInfo]), new SafeObservableCollection<Office>(), ct);
                 return schemeInfo;
+            }
+
+            /// <summary>
+            /// As FastGetSchemesAsync, then collected; the operational offices of all the schemes
+            /// are added to the offices (each once).
+            /// </summary>
+            public static async Task<List<SchemeInfo>> GetSchemesAsync(DataContext context, GdsEnum gds, SafeObservableCollection<Office> offices, CancellationToken ct)
+            {
+                var schemes = await GetEnabledOfGdsAsync(context, gds, ct);
+                var schemeInfos = schemes.Select(ToSchemeInfo).ToList();
+                var allInfos = new SafeObservableCollection<SchemeInfo>([.. schemeInfos]);
+                foreach (var (scheme, schemeInfo) in schemes.Zip(schemeInfos))
+                {
+                    ct.ThrowIfCancellationRequested();
+                    await schemeInfo.CollectAsync(context, scheme, allInfos, offices, ct);
+                }
+                return schemeInfos;
             }
 
             /// <summary>
@@ -62,5 +78,22 @@
                 return Task.CompletedTask;
             }
         }
+
+        /// <summary>
+        /// The enabled schemes of the GDS (all of them for None).
+        /// </summary>
+        private static async Task<List<Scheme>> GetEnabledOfGdsAsync(DataContext context, GdsEnum gds, CancellationToken ct)
+        {
+            var schemes = await Scheme.GetAllEnabledAsync(context, ct);
+            return schemes.Where(scheme => gds == GdsEnum.None || scheme.GetGdsType() == gds).ToList();
+        }
+
+        /// <summary>
+        /// The scheme's info, not yet collected.
+        /// </summary>
+        private static SchemeInfo ToSchemeInfo(Scheme scheme)
+        {
+            return new SchemeInfo(scheme.GetGdsType(), scheme.SchemeGuid, scheme.Name);
+        }
     }
 }
